The shared multibanco client is tied for the life of the process to whatever happened the first time it was read. If the service was down at that moment, or ServidorMB is corrected in the settings afterwards, every caller keeps the same client until the application is restarted. It should be possible to connect again on request with the address configured now, to see which address the current client was started with, and to tell when that no longer matches the settings. Existing callers must keep working unchanged, and nothing should reconnect by itself.

WebServer builds an MBServiceClient when _webserver is null, stores it, and calls Start with ServidorMB. After that the null check is false for good, so neither the setting nor Start is looked at again. The summary says as much: the client is cached even when Start could not reach the server, because Init catches its own errors. A failed first connection and a good one therefore leave this class in the same state, and the only way out is to end the process.

The same check also freezes the address. Suppose ServidorMB is "A" at the first read and someone later sets it to "B". Under the present lines the next read finds _webserver set and returns the client started with "A", and so does every read after it. There is a _serverAddress field beside _webserver, but the getter passes the setting straight to Start without storing it, so the class has no record of which address it used and cannot report the mismatch.

The tempting fix is to compare the setting inside the getter and rebuild when it differs. I decide against that because of how the property is used. The reference update reads GlobalMB.WebServer afresh for the list and again for each update or deactivation. With an automatic switch, a settings change halfway through would fetch references from one server and write the results to another, with no one having asked for it. It would also make every read depend on the application parameters being available, where today only the first one does.

Retrying in the getter after a failed start is no better. Start gives the getter no result that it looks at, and the errors are swallowed further down, so I have no signal to act on here. So the new connection is an explicit operation, Reconnect, which the code that saves the settings, or a user who knows the service is back, can trigger at a quiet moment. Its summary warns against calling it during a run that reads WebServer several times, since later reads in that run get the new client.

Reconnect starts the new client in a local variable and only then puts it in _webserver. While Start is running, other callers still get the old client instead of a half-started one, and if Start does throw, the old client and its address stay in place. What it cannot do is judge success: when the connection error is swallowed inside the client, the new one replaces the old one anyway. That matches what the first read does, and the summary says so.

The old client is not stopped. I know of no stop operation on it that I could safely rely on, and code that keeps the client in a local variable, as the payment job test does, should be able to finish with it. Whether the client holds a connection that ought to be closed still has to be checked in its own class; reconnecting is probably rare enough that one leftover instance does no harm.

For the mismatch, the getter now records the address in _serverAddress before handing that same value to Start, ServerAddress exposes it, and IsServerAddressOutdated compares it with the setting. With "A" at the first read and "B" configured later, WebServer still returns the client for "A", ServerAddress gives "A" and IsServerAddressOutdated gives true. After Reconnect, WebServer returns a different instance, ServerAddress gives "B" and the check gives false. If the setting stays "A" and only the first connection failed, the check is false all along, yet Reconnect still builds a fresh client, because it does not depend on the address having changed.

Before any client exists, ServerAddress is null and IsServerAddressOutdated is false, since the next read will use the current setting anyway. Calling Reconnect at that point is allowed and simply creates the first client, which a later read of WebServer then returns. That makes the present wording on IsConected, true once WebServer has been read, too narrow, so it has to mention reconnecting as well; its result still says nothing about whether the service answers. The comparison is exact, so a difference in letter case counts as a change, which at worst suggests one reconnect too many.

Tests should pin down that two reads of WebServer give the same instance even when ServidorMB changes between them, that the outdated check turns true in that case, and that Reconnect swaps the instance and the reported address together. One more should call Reconnect with an unchanged address and expect a new instance, because that is the path for recovering from a failed first start.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide multibanco web service client and converts a local user into the WSUser
  * shape the service expects. The client is created on the first read of WebServer and reused after
- * that, so every caller shares the same instance and the same server address.
+ * that, so every caller shares the same instance and the same server address. Only an explicit call
+ * to Reconnect replaces it, for example after ServidorMB was changed or the service came back.
  */
 using QuabeLor.MB;
 
@@ -17,13 +18,15 @@
 {
     public static class GlobalMB
     {
+        // Address that _webserver was started with; the configured one may have changed since.
         private static string _serverAddress;              
         private static MBServiceClient _webserver;
 
         /// <summary>
         /// Builds and starts the client with the configured ServidorMB address on first use. The
         /// client is cached even when Start could not reach the server, because Init catches its
-        /// own errors, so a failed first connection is not tried again here.
+        /// own errors, so a failed first connection is not tried again here. Neither is a later
+        /// change of ServidorMB picked up here; call Reconnect for both.
         /// </summary>
         public static MBServiceClient WebServer
         {
@@ -32,15 +35,55 @@
                 if (_webserver == null)
                 {
                     _webserver = new MBServiceClient();
-                    _webserver.Start(QuabeLor.Business.MioApplication.SIGE.Params.ServidorMB);
+                    _serverAddress = ConfiguredAddress;
+                    _webserver.Start(_serverAddress);
                 }
                 return _webserver;
             }
         }
 
         /// <summary>
-        /// True once WebServer has been read, whatever happened while connecting; it does not check
-        /// that the service answers.
+        /// Address the current client was started with, or null while there is no client yet.
+        /// </summary>
+        public static string ServerAddress
+        {
+            get { return _serverAddress; }
+        }
+
+        private static string ConfiguredAddress
+        {
+            get { return QuabeLor.Business.MioApplication.SIGE.Params.ServidorMB; }
+        }
+
+        /// <summary>
+        /// True when there is a client and ServidorMB is no longer the address it was started with.
+        /// Without a client it is false, because the first read of WebServer uses the current value.
+        /// </summary>
+        public static bool IsServerAddressOutdated()
+        {
+            return _webserver != null && _serverAddress != ConfiguredAddress;
+        }
+
+        /// <summary>
+        /// Starts a new client with the ServidorMB address configured now and gives it to every
+        /// later read of WebServer, even when the address is the same or the service does not
+        /// answer. The previous client is not stopped, so code that still holds it can finish. Do
+        /// not call this during work that reads WebServer several times: it would change servers
+        /// halfway.
+        /// </summary>
+        public static void Reconnect()
+        {
+            string address = ConfiguredAddress;
+            MBServiceClient client = new MBServiceClient();
+            client.Start(address);
+            // Replaced only after Start, so other callers never get a client that is not started.
+            _serverAddress = address;
+            _webserver = client;
+        }
+
+        /// <summary>
+        /// True once WebServer has been read or Reconnect has finished, whatever happened while
+        /// connecting; it does not check that the service answers.
         /// </summary>
         public static bool IsConected()
         {
